The header tests almost only cover the paths where every question is accepted and every editor is saved. Nothing checks that declining a question leaves a receipt header exactly as it was. That covers the questions for start, finish and delete. Nothing checks that closing the header editor without saving adds or changes nothing. A refused delete and a server error on finishing are not checked against the server log either. The row helper also silently selects nothing when a symbol is missing, so a test can pass without ever selecting its header. These refusal paths need coverage.

The test class drives DokumentyForm through a Dialogi whose Inne handler answers every window the list opens. Komunikaty keeps the shown texts in order. The scenarios today follow the accepting path: Nowy is answered by saving the NaglowekForm, Otworz and Gotowe have their questions accepted, and Usun is accepted and then checked. The only declined question is in WewnetrznyIZewnetrznyKontrahentZamowienieZlecenie, where a queued "Nie" in d.Odpowiedzi makes a bare NaglowekForm.Pokaz end without OK. Nothing does the same on the list form itself.

That leaves a real gap. If Otworz, Gotowe or Usun acted regardless of the answer, no test would notice. One example is a change of STAN to R or Z after "Nie", and another is a delete request sent anyway. The mechanism to test it already exists. Enqueueing "Nie" before an action declines its question, the same way it declines the start question before Pokaz. So I add a test that selects PZ/0002 and runs each of f.Otworz, f.Gotowe and f.Usun after queueing "Nie". After each one the current row must still have STAN "O". PZ/0002 is a good subject: EdycjaIUsuwanieWedlugStanuZamowieniaIPozycji shows that all four of edit, delete, open and finish are enabled on it. Each question is therefore really asked and not skipped because a button is disabled.

Gotowe has a complication. With WyswietlanieUwag on, the first test shows it opens the UwagiForm before finishing. I do not want that form answered here, and a fresh Erp probably resets the setting, though I cannot be sure. So the new test sets MainForm.myConfig.MySession.MyMeritDeviceConfig.WyswietlanieUwag to false explicitly, using the same path the first test uses to set it true. The expected messages are then just the three question texts, built from the patterns the first test already pins. These are "Czy rozpocząć edycję dokumentu PZ/0002?" and "Czy zakończyć edycję dokumentu PZ/0002?". The third is "Dokument PZ/0002 zostanie bezpowrotnie usunięty, czy kontynuować ?". The declined delete must not be followed by "Dokument PZ/0002 został usunięty.", and comparing the whole Komunikaty sequence pins that.

Local state alone is not enough, because the list could keep a stale object while the server had changed. So the test calls f.Wczytaj and compares the reloaded list against "PZ/0001 O", "PZ/0002 O", "PZ/0003 Z". That is the same shape the server-error test already uses for the untouched seed. It then reads the OperacjaNaglowek log through Sql. It asserts that none of "Rozpoczęto dokument PZ/0002", "Zakończono dokument PZ/0002" or "Usunięto dokument PZ/0002" occurs. Sql returns the data as one string, so the first test checks entries with substring containment, and DoesNotContain on that string is the natural counterpart.

The second refusal path is closing the header editor without saving. Today every Nowy in the file ends with Zapisz. I add a test on the receipt list where Inne just calls o.Close() on the NaglowekForm. After Nowy the list must still be exactly PZ/0001, PZ/0002, PZ/0003, and Komunikaty must be empty, so no "został zapisany" message appears. A following Nowy with a saving handler must produce PZ/0004. Under the accepting-only tests a cancelled Nowy could quietly consume PZ/0004, and nothing would catch it. The new assertion that the next saved header is PZ/0004 does.

The same test covers cancelling Edytuj. PaletoweIPolaRozpakowaniaISpisu shows the editor of PZ/0002 opens with cbPaletowe checked. The new case unchecks the box and closes the form. Wybrany(f).paletowe must stay true both on the list and after f.Wczytaj plus reselection. This probes the likely weakness that the editor writes into the bound Eann before Zapisz. At the end Komunikaty should hold only "Dokument PZ/0004 został zapisany.".

The refused delete in EdycjaIUsuwanieWedlugStanuZamowieniaIPozycji is checked only against the message and the in-memory list. I extend it with a reload through f.Wczytaj, a fresh check that PZ/0001 is still listed, and a check that the log holds no "Usunięto dokument PZ/0001". A refusal that only happened on the client would otherwise pass.

For server errors, BladSerweraPrzyZapisieRozpoczeciuIUsuwaniuNaglowkaJestPokazany loops over f.Otworz and f.Usun with a bad HttpPass, but finishing is not exercised. I add f.Gotowe between them, and I switch notes display off before the loop for the same reason as above. The expected folded messages become "401", then the start question and "401", then the finish question and "401", then the delete question and "401". I keep the test name; it already lists several operations and renaming it adds nothing. After the existing list check I also assert the log holds no start, finish or delete entry for PZ/0002. I update the loop comment, because it would otherwise speak of open and delete only.

An example of the difference: today, if Gotowe ignored the 401 and set STAN to Z locally, no test would run Gotowe with a bad password at all. With the new loop, the message sequence gets an extra "401" after the finish question. The reloaded list must still read "PZ/0002 O". A stale Z or a missing "401" fails the test.

All of this leans heavily on Wybierz, which sets CurrentRowIndex to Lista(f).FindIndex(...). For a missing symbol that index is -1, as its own summary notes. The grid then probably keeps or clears the current row rather than failing. A test that selects "PZ/0002" after a wrong reload could then assert against whatever row happens to be current. I turn the expression body into a block that computes the index, asserts it is not negative with a message naming the symbol, and only then sets CurrentRowIndex. Every existing caller passes symbols that the seed or the scenario guarantees, so none of them changes behaviour. I adjust the summary so it says what now happens on -1.

I considered a single large scenario test with all the refusals, in the style of the first test. Separate facts are clearer, though. Declined questions, a cancelled editor and server errors have different expected message lists, and mixing them would make the Komunikaty assertion hard to read. The placement follows the file. The declined-question test sits right after the accepted-question scenario, and the cancelled-editor test follows the other editor tests.

I use what the file already uses (Dialogi.Odpowiedzi.Enqueue, Inne, Komunikaty, Erp.Pole, the list actions, Wczytaj, Sql, Lista, Wybrany and the xUnit asserts Equal, Contains, DoesNotContain and True), adding only Assert.Empty. LINQ and System are already imported. One edge case is whether a declined Usun leaves PZ/0002 current. It should, since nothing was removed, and the per-iteration Wybierz reselects it anyway before each action.

What the new tests pin down is narrow and concrete. A "Nie" or a closed editor leaves list, server state and log untouched. A 401 on finish is reported like the others. A missing row makes a test fail loudly instead of passing by accident.

@@ -90,6 +90,45 @@
         }
 
         [Fact]
+        public void OdrzuconePytaniaZostawiajaNaglowekBezZmian()
+        {
+            using (Zaloguj())
+            using (var d = new Dialogi())
+            {
+                using (var f = new DokumentyForm(TypDokumentu.Przyjecie))
+                {
+                    f.Show();
+                    // Notes display is switched off so Gotowe goes straight to its question and
+                    // no notes form has to be answered.
+                    MainForm.myConfig.MySession.MyMeritDeviceConfig.WyswietlanieUwag = false;
+                    // Each question on PZ/0002 is declined with a queued Nie. The header must keep
+                    // state O after every one of them and stay on the list.
+                    foreach (Action akcja in new Action[] { f.Otworz, f.Gotowe, f.Usun })
+                    {
+                        Wybierz(f, "PZ/0002");
+                        d.Odpowiedzi.Enqueue("Nie");
+                        akcja();
+                        Assert.Equal("O", Wybrany(f).STAN);
+                    }
+                    Assert.Contains(Lista(f), e => e.SYM == "PZ/0002");
+                    // Reloading from the server must show the same three headers in the same
+                    // states, so nothing reached the server either.
+                    f.Wczytaj();
+                    Assert.Equal(new[] { "PZ/0001 O", "PZ/0002 O", "PZ/0003 Z" }, Lista(f).Select(e => e.SYM + " " + e.STAN));
+                }
+                // Only the three questions were shown; a declined delete gives no delete notice.
+                Assert.Equal(new[]
+                {
+                    "Czy rozpocząć edycję dokumentu PZ/0002?", "Czy zakończyć edycję dokumentu PZ/0002?",
+                    "Dokument PZ/0002 zostanie bezpowrotnie usunięty, czy kontynuować ?",
+                }, d.Komunikaty);
+                string dziennik = Sql("select OPIS from LOG where TYP = 'OperacjaNaglowek' order by ID");
+                foreach (var wpis in new[] { "Rozpoczęto dokument PZ/0002", "Zakończono dokument PZ/0002", "Usunięto dokument PZ/0002" })
+                    Assert.DoesNotContain(wpis, dziennik);
+            }
+        }
+
+        [Fact]
         public void KafelekOtwieraDokumentyIOdswiezaLicznik()
         {
             // Showing the main form opens the login form first, and this first Inne handler logs
@@ -307,6 +346,11 @@
                     f.Usun();
                     Assert.Equal("Dokument PZ/0001 ma pozycje (2) i nie może zostać usunięty.", d.Komunikaty.Last());
                     Assert.Contains(Lista(f), e => e.SYM == "PZ/0001");
+                    // The refusal must hold on the server too: the reload keeps PZ/0001 and no
+                    // delete is logged for it.
+                    f.Wczytaj();
+                    Assert.Contains(Lista(f), e => e.SYM == "PZ/0001");
+                    Assert.DoesNotContain("Usunięto dokument PZ/0001", Sql("select OPIS from LOG where TYP = 'OperacjaNaglowek' order by ID"));
                 }
                 using (var f = new DokumentyForm(TypDokumentu.Kompletacja))
                 {
@@ -358,6 +402,42 @@
         }
 
         [Fact]
+        public void ZamknietyEdytorNieZapisujeNaglowka()
+        {
+            using (Zaloguj())
+            using (var d = new Dialogi())
+            using (var f = new DokumentyForm(TypDokumentu.Przyjecie))
+            {
+                f.Show();
+                // The editor of a new header is closed without saving: no row is added, no save
+                // message is shown and the next receipt symbol is not used up.
+                d.Inne = o => o.Close();
+                f.Nowy();
+                Assert.Equal(new[] { "PZ/0001", "PZ/0002", "PZ/0003" }, Lista(f).Select(e => e.SYM));
+                Assert.Empty(d.Komunikaty);
+                d.Inne = o => ((NaglowekForm)o).Zapisz();
+                f.Nowy();
+                Assert.Equal("PZ/0004", Wybrany(f).SYM);
+
+                // The editor of PZ/0002 opens with the pallet box checked. Unchecking it and
+                // closing without saving must leave the header a pallet one, both on the list
+                // and after a reload.
+                Wybierz(f, "PZ/0002");
+                d.Inne = o =>
+                {
+                    Erp.Pole<CheckBox>(o, "cbPaletowe").Checked = false;
+                    o.Close();
+                };
+                f.Edytuj();
+                Assert.True(Wybrany(f).paletowe);
+                f.Wczytaj();
+                Wybierz(f, "PZ/0002");
+                Assert.True(Wybrany(f).paletowe);
+                Assert.Equal(new[] { "Dokument PZ/0004 został zapisany." }, d.Komunikaty);
+            }
+        }
+
+        [Fact]
         public void BladSerweraPrzyZapisieRozpoczeciuIUsuwaniuNaglowkaJestPokazany()
         {
             using (Zaloguj())
@@ -375,10 +455,12 @@
                     MainForm.myConfig.MyDevice.HttpPass = Erp.Haslo;
                     Assert.NotEqual(DialogResult.OK, n.DialogResult);
                 }
-                // Open and delete each run on PZ/0002 with the bad password after their question
-                // is accepted. The password is restored before Wczytaj so the reload shows what
+                // Open, finish and delete each run on PZ/0002 with the bad password after their
+                // question is accepted. Notes display is off so finishing asks its question
+                // directly. The password is restored before Wczytaj so the reload shows what
                 // the server really holds.
-                foreach (Action akcja in new Action[] { f.Otworz, f.Usun })
+                MainForm.myConfig.MySession.MyMeritDeviceConfig.WyswietlanieUwag = false;
+                foreach (Action akcja in new Action[] { f.Otworz, f.Gotowe, f.Usun })
                 {
                     Wybierz(f, "PZ/0002");
                     MainForm.myConfig.MyDevice.HttpPass = "zle";
@@ -391,9 +473,14 @@
                 Assert.Equal(new[]
                 {
                     "401", "Czy rozpocząć edycję dokumentu PZ/0002?", "401",
+                    "Czy zakończyć edycję dokumentu PZ/0002?", "401",
                     "Dokument PZ/0002 zostanie bezpowrotnie usunięty, czy kontynuować ?", "401",
                 }, d.Komunikaty.Select(k => k.Contains("(401)") ? "401" : k));
                 Assert.Equal(new[] { "PZ/0001 O", "PZ/0002 O", "PZ/0003 Z" }, Lista(f).Select(e => e.SYM + " " + e.STAN));
+                // None of the failed operations may be logged as done.
+                string dziennik = Sql("select OPIS from LOG where TYP = 'OperacjaNaglowek' order by ID");
+                foreach (var wpis in new[] { "Rozpoczęto dokument PZ/0002", "Zakończono dokument PZ/0002", "Usunięto dokument PZ/0002" })
+                    Assert.DoesNotContain(wpis, dziennik);
             }
         }
 
@@ -420,9 +507,15 @@
         private static Eann Wybrany(DokumentyForm f) => Grid(f).GetCurrent<Eann>();
 
         /// <summary>
-        /// FindIndex gives -1 for a symbol that is not on the list.
+        /// FindIndex gives -1 for a symbol that is not on the list, which fails the test instead
+        /// of leaving some other row current.
         /// </summary>
-        private static void Wybierz(DokumentyForm f, string sym) => Grid(f).CurrentRowIndex = Lista(f).FindIndex(e => e.SYM == sym);
+        private static void Wybierz(DokumentyForm f, string sym)
+        {
+            int i = Lista(f).FindIndex(e => e.SYM == sym);
+            Assert.True(i >= 0, "Brak dokumentu " + sym + " na liście.");
+            Grid(f).CurrentRowIndex = i;
+        }
 
         private static ImageButtonText Przycisk(DokumentyForm f, string nazwa) => Erp.Pole<ImageButtonText>(f, nazwa);
 
